When a picked structure holds more than ten feeder devices, choosing a circuit's start feeder offers no choice and just asks for another pick. Such structures should offer a list of the feeders that are unassigned or already in this circuit, provided it has one to ten entries. Declining that shorter list should lead back to the map prompt, since the wanted feeder may not be on it.

With several feeders in one structure, the user picks from a keyword list, but only up to ten of them. Above that, the code shows CLI_Msg_UseInternalViewToSelectTheFeederDevice and returns to the map prompt. The limit looks at the raw number of feeders and ignores which of them are likely candidates. In a large structure most feeders probably serve other circuits already, so the few that suit the current circuit are lost behind a count they barely contribute to.

I keep the limit of ten and reduce what is counted against it. When selectableDevices has more than ten entries, I collect those whose CircuitFID is null or equals currentCircuit.FID, and use that subset if it has between one and ten entries. Raising the limit would only move the problem and make the prompt harder to read. Splitting the list into pages would need an extra keyword with its own localized text. The circuit is already at hand, and CircuitFID is the natural test for a feeder that can be used without taking it from another circuit.

Take circuit 5 and a structure with twelve feeders: 101 in circuit 5, 102 and 103 with no circuit, and nine in other circuits. Today the user gets no choice and is sent back to the map. With the change the keyword list holds 101, 102 and 103. If all twelve belong to other circuits, the subset is empty and the full list stays in place, so the user still gets the message and a new prompt. The lower bound matters here, because an empty list would otherwise pass as short enough to show. Eleven suitable feeders out of twelve are also still too many, and the outcome is again the present one.

Cancelling needs care. A negative index from GetKeyword ends the whole action today, which is right when every feeder was on the list. On a shortened list the wanted feeder may be absent, and ending there would be worse than the present behaviour, which lets the user pick again. So I remember in listIsNarrowed that the list was cut, and in that case a negative index shows the internal-view message and continues with the map prompt. For a structure with four feeders nothing is cut, and cancelling still returns. A subset of one is still shown as a list, not chosen silently, because other feeders exist in the structure.

Two comments about the limit of ten would become untrue, so they have to follow the new rule. A test should pin down twelve feeders with three suitable ones, twelve with none, twelve with eleven, and exactly ten with mixed circuits, where all ten must still be offered. It should also cover cancelling both a shortened and a complete list, since only the first goes back to the map.

@@ -576,10 +576,25 @@
                                     continue;
                                 }
 
-                                // With several feeders the user chooses one from a keyword list,
-                                // but only when there are at most ten of them.
+                                // With several feeders the user chooses one from a keyword list of
+                                // at most ten. When there are more, the list is narrowed to the
+                                // feeders that have no circuit or are already in this one.
                                 if (selectableDevices.Count > 1)
                                 {
+                                    bool listIsNarrowed = false;
+                                    if (selectableDevices.Count > 10)
+                                    {
+                                        List<IDevice> availableDevices = selectableDevices.FindAll(
+                                            x => x.CircuitFID == null || x.CircuitFID == currentCircuit.FID);
+                                        // The full list is kept when narrowing leaves nothing to
+                                        // offer or still too many feeders.
+                                        if (availableDevices.Count > 0 && availableDevices.Count <= 10)
+                                        {
+                                            selectableDevices = availableDevices;
+                                            listIsNarrowed = true;
+                                        }
+                                    }
+
                                     // more than one possible device, try to select one via options
                                     this.electricHelper.ShowMessageToUser(
                                         Resources
@@ -610,9 +625,19 @@
 
                                         int index = this.document.Map.GetKeyword(keywordOptions);
                                         // A negative index ends the whole action without changing
-                                        // the circuit.
+                                        // the circuit, unless the list was narrowed: the wanted
+                                        // feeder may be missing from it, so the user picks again.
                                         if (index < 0)
                                         {
+                                            if (listIsNarrowed)
+                                            {
+                                                this.electricHelper.ShowMessageToUser(
+                                                    Resources.CLI_Msg_UseInternalViewToSelectTheFeederDevice,
+                                                    false,
+                                                    false);
+                                                continue;
+                                            }
+
                                             return;
                                         }
 
@@ -629,8 +654,9 @@
                                                 .CLI_Msg_UseInternalViewToSelectTheFeederDevice,
                                             false,
                                             false);
-                                        // With more than ten feeders no choice is offered, and the
-                                        // map prompt starts again.
+                                        // With more than ten feeders that could not be narrowed to
+                                        // a short list no choice is offered, and the map prompt
+                                        // starts again.
                                         continue;
                                     }
                                 }
